The cooking rule tests mostly check one side of each rule. The hit window is probed only below the ghost line, apart from a single press exactly at the upper edge. The tooltip layout is pinned for Recipe5 alone. Affording is never checked for overspending the first slot or for zero costs past the filled slots. setupRecipe is checked only for its new length. The stage queue is never checked past stage 3 or for covering every recipe. A rule that is wrong on the untested side would pass. The tests should pin each rule on both sides and for every recipe.

These tests cover the rules the cooking scene rests on: what a serve inventory can afford, how far a key press reaches around a tile's ghost, the seeded recipe timeline, the stage queue and the tooltip grid. Each one is built around a boundary or a layout. Most of them look at that boundary from only one direction, so an implementation that is lopsided would still pass.

The affording test is the clearest case. It shows that exceeding the second slot fails ({5, 9}) and that a cost in an empty third slot fails ({0, 0, 1}). It never shows that overspending the first slot fails, and it never shows that a cost array longer than the filled slots is fine when those extra slots cost zero. After entering with (5, 8), I want {6, 8} to be unaffordable and {5, 8, 0} to be affordable. The second probes the other branch of the third-slot comparison, where a cost of 0 meets a count of 0. Once recipe 0 is bought and both slots read 0, a cost of {0, 0} should still be affordable. That separates "nothing left" from "cannot afford anything". All three checks sit next to the existing calls on the same serve object, so they fit in the same test.

The key window is the part I care about most. The present test places the tile at -4 + 0.25, presses, and checks only that health stays 2. It then tests -0.26 and -0.24 below the line. It never shows that a press above the line but outside the window leaves the tile alone, or that a press just inside above removes it. A window that reaches 0.25 below and anywhere above would pass today. I don't want to squeeze more presses into that test. A press that hits probably destroys the tile only at the end of the frame, and mixing hits and misses in one frame makes the asserts hard to read. So the upper side gets its own test that mirrors the lower one. Set the tile at -4 + 0.26, press, step one frame, and check that the tile still exists and health has not moved. Then set it at -4 + 0.24, press, step one frame, and check that the tile is gone and health has still not moved.

In that new test I capture Level.Health right after picking the tile and compare against the captured value. I don't hard-code 2. The existing test shows health is 2 after its first press, and it is probably 2 from the start. Capturing the value keeps the new test independent of how many lives a level begins with. The value it guards is "no change". The setup copies the existing one: Kitchen.Enter with (5, 8), clicking Recipe0, 80 frames, then Kitchen.Tiles.Single and Kitchen.Lane. So the same single tile is in play. Stepping a frame after the outside press lets the tile fall a little. That does not matter, because the position is set again before the inside press.

For the timeline, the test shows that setupRecipe grows the list to 40 entries. It does not show that the first run survives intact. An implementation that rebuilt the whole list with a different seed, or shifted earlier spawn times, would still give 40. After setupRecipe, I'll compare the first 20 keys against the untouched second Recipe2 instance. I'll also check that the first 20 spawn times are still 0.5 + i × 0.8. Entry 3 should still be 2.9, as the existing comment works out. I leave the appended run's spawn times unasserted, since nothing here says where the second run starts.

For the stage queue, stage 3 returning null is pinned, but nothing says what happens after that. The intent seems to be that there are only three stages, so stage 4 should also give null. The implementation still has to be checked to see whether it bounds the stage or just falls off an array. I'll also check that stages 0 to 2 together hand out exactly 0 through 5 in order, using Enumerable.Range and SelectMany with a lambda rather than a method group to keep type inference simple. The leading comment, which names only stage 3 as null, has to say stages 3 and 4 now.

The tooltip layout is pinned for Recipe5's seven containers only. I'd rather state the rule itself: container i sits at x = -20 + 40 × (i mod 4) and y = -50 × (i / 4), for every recipe. I'll make that a theory over recipes 0 to 5, the six recipes the queue hands out. Each case enters the scene fresh with Kitchen.Enter("CookingScene"), so containers from another recipe cannot linger. For seven containers the rule gives (-20, 0), (20, 0), (60, 0), (100, 0), (-20, -50), (20, -50) and (60, -50), which matches the explicit Recipe5 list. The old test stays as a concrete example. For a recipe with two containers the rule gives (-20, 0) and (20, 0). I add NotEmpty so that a recipe whose tooltip shows nothing cannot pass by comparing two empty sequences. The positions are whole numbers in floats, so exact tuple equality works, the same way the existing test compares them.

The header comment lists what the file checks. It speaks of the hit window "around" a tile's ghost and of the ingredient grid in general. I'll update it to say the window is checked on both sides and that the grid is checked for every recipe, so it stays true.

None of this loosens an existing check. Every present assert stays as written. The new asserts only call what the file already calls: CanAfford, BuyRecipe, KeyPressed, Play.Steps, Kitchen helpers, Recipe2, setupRecipe, RecipeQueue.getQueueForStage and Engine.Objects, plus Linq and xUnit's Theory and InlineData, both from namespaces already imported.

@@ -1,7 +1,7 @@
 /*
- * Checks the cooking rules: recipe costs and their spending, the lane key's hit window around a
- * tile's ghost, the seeded recipe timeline, the two-recipe stage queue and the tooltip's
- * ingredient grid. Most tests start with Kitchen.Enter, which plays Level1 and loads the cooking
+ * Checks the cooking rules: recipe costs and their spending, the lane key's hit window on both
+ * sides of a tile's ghost, the seeded recipe timeline, the two-recipe stage queue and the
+ * tooltip's ingredient grid for every recipe. Most tests start with Kitchen.Enter, which plays Level1 and loads the cooking
  * scene with the given saved counts, so they rely on the same static engine state as the scene
  * tests.
  */
@@ -24,11 +24,17 @@
         // After entering with (5, 8) the third slot holds 0, so a cost of 1 there fails even
         // though the first two slots cost nothing.
         Assert.False(serve.CanAfford(new[] { 0, 0, 1 }));
+        // Overspending the first slot fails too, while a zero cost in that empty third slot is
+        // still affordable.
+        Assert.False(serve.CanAfford(new[] { 6, 8 }));
+        Assert.True(serve.CanAfford(new[] { 5, 8, 0 }));
         // Recipe 0 costs exactly 5 and 8: buying it empties both slots, and by index it is no
         // longer affordable.
         serve.BuyRecipe(0);
         Assert.Equal(new[] { 0, 0 }, Scenes.Inventory.inventory.Take(2));
         Assert.False(serve.CanAfford(0));
+        // The emptied slots still afford a cost of nothing.
+        Assert.True(serve.CanAfford(new[] { 0, 0 }));
     }
 
     [Fact]
@@ -59,6 +65,29 @@
     }
 
     [Fact]
+    public void KeyWindowReachesAQuarterAboveTheGhostToo()
+    {
+        CookingGamemodeManager manager = Kitchen.Enter("CookingScene", 5, 8);
+        Play.Steps("click Recipe0", "80");
+        GameObject tile = Kitchen.Tiles.Single();
+        KeyPressId lane = Kitchen.Lane(tile);
+        int health = Level.Health;
+        // 0.26 above the ghost line at y = -4 is outside the window: a frame later the tile is
+        // still there and health is unchanged.
+        tile.transform.position = new Vector3(tile.transform.position.x, -4 + 0.26f);
+        manager.KeyPressed(lane);
+        Play.Steps("1");
+        Assert.True(tile);
+        Assert.Equal(health, Level.Health);
+        // 0.24 above is inside: the tile is gone after one more frame and health is unchanged.
+        tile.transform.position = new Vector3(tile.transform.position.x, -4 + 0.24f);
+        manager.KeyPressed(lane);
+        Play.Steps("1");
+        Assert.False(tile);
+        Assert.Equal(health, Level.Health);
+    }
+
+    [Fact]
     public void RecipeTimelineIsSeededAndSpacedBySpawnSpeed()
     {
         var first = new Recipe2();
@@ -71,16 +100,23 @@
         // setupRecipe appends a second run of 20 entries.
         first.setupRecipe();
         Assert.Equal(40, first.recipeData.Count);
+        // The first run is left as it was: its keys still match a fresh recipe's, and its spawn
+        // times still step by 0.8 from 0.5.
+        Assert.Equal(again.recipeData.Select(d => d.key), first.recipeData.Take(20).Select(d => d.key));
+        Assert.All(first.recipeData.Take(20).Select((d, i) => (d, i)), x => Assert.Equal(0.5f + x.i * 0.8f, x.d.spawnTime, 4));
     }
 
     [Fact]
     public void RecipeQueueHoldsTwoRecipesAStage()
     {
-        // Stage n gives recipes 2n and 2n + 1, and stage 3 gives null.
+        // Stage n gives recipes 2n and 2n + 1, and stages 3 and 4 give null.
         Assert.Equal(new[] { 0, 1 }, RecipeQueue.getQueueForStage(0));
         Assert.Equal(new[] { 2, 3 }, RecipeQueue.getQueueForStage(1));
         Assert.Equal(new[] { 4, 5 }, RecipeQueue.getQueueForStage(2));
         Assert.Null(RecipeQueue.getQueueForStage(3));
+        Assert.Null(RecipeQueue.getQueueForStage(4));
+        // Together the three stages hand out every recipe from 0 to 5 once, in order.
+        Assert.Equal(Enumerable.Range(0, 6), Enumerable.Range(0, 3).SelectMany(s => RecipeQueue.getQueueForStage(s)));
     }
 
     [Fact]
@@ -93,4 +129,23 @@
         Assert.Equal(new[] { (-20f, 0f), (20f, 0f), (60f, 0f), (100f, 0f), (-20f, -50f), (20f, -50f), (60f, -50f) },
             Engine.Objects.Where(g => g.name == "IngredientContainer(Clone)").Select(g => (g.transform.localPosition.x, g.transform.localPosition.y)));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TooltipFollowsTheGridForEveryRecipe(int recipe)
+    {
+        Kitchen.Enter("CookingScene");
+        Play.Steps("enter Recipe" + recipe);
+        var positions = Engine.Objects.Where(g => g.name == "IngredientContainer(Clone)")
+            .Select(g => (g.transform.localPosition.x, g.transform.localPosition.y)).ToList();
+        // Whatever the count, container i sits in column i mod 4, 40 apart from x -20, and in
+        // row i / 4, 50 lower per row.
+        Assert.NotEmpty(positions);
+        Assert.Equal(positions.Select((p, i) => (-20f + 40 * (i % 4), -50f * (i / 4))), positions);
+    }
 }
